For each Project folder, the code works out a default location only when no path is stored, and then puts it straight into the folder's path. Once a user has set their own document or template folder, a program using this class cannot find out what the default would be, so it can neither show it nor offer a way back to it. Callers should be able to ask for the default location of any of the three folders at any time, whether or not a path is stored. The folder list itself must keep returning the same paths as today.

The knowledge of where Project's folders live by default sits inside the code that fills the folder list. Each of the three folders has an `if (val == null)` block that computes a fallback, and the result goes directly into `f.FolderPath` through `val.ToString()`. The document folder falls back to the Personal special folder, the user templates folder to a directory under ApplicationData, and the workgroup folder to an empty string. None of this can be reached from outside, and none of it runs when `val` already holds something.

That is the gap. Suppose the document folder is stored as `D:\Plans` and the Personal folder is `C:\Users\me\Documents`. Under the present lines the null branch is skipped, `FolderPath` becomes `D:\Plans`, and `C:\Users\me\Documents` is never computed. A settings screen that wants a "back to default" button would have to copy the fallback rules, including the check for `\Microsoft\Templates` and the switch to `\Microsoft\Vorlagen`. Copies like that drift apart sooner or later.

I want one public method, `GetDefaultFolderPath`, that takes the folder's registry value name and returns the default, and I want the three fallback blocks to call it. Then the list and the answer given to callers share the same rules. With `D:\Plans` stored, the list still reports `D:\Plans`, while asking for `DefaultProjectPath` returns `C:\Users\me\Documents`. When nothing is stored, the block assigns that same string to `val`, so `FolderPath` ends up as it does now.

The alternative I considered is a default path carried on each `Folder` object. That type belongs to other code and probably serves the other Office products too, so extending it for this need reaches too far. Passing a whole `Folder` to the method would also work, but the value name is all the decision needs. The fallback blocks can pass `f.ValueName`, and a caller holding a folder from the list can read the same property. I do need to check that every block has set `ValueName` before it reaches the fallback, because the lookup now depends on it.

The user templates case deserves care, since it is the only one that looks at the disk. With ApplicationData at `C:\Users\me\AppData\Roaming` and no `Microsoft\Templates` directory there, today's block produces `C:\Users\me\AppData\Roaming\Microsoft\Vorlagen`, and it does not test whether that second directory exists. The method keeps that order and that single test, so it returns the same string. It also means the answer can change if the Templates directory appears later, so I compute it on each call and do not store it.

The workgroup folder and an unknown name must not look alike. An empty string already means that no default exists for the workgroup folder, and that stays. For a name the method does not recognise I return null, which tells a caller that there is nothing to offer. Throwing would be defensible, but a derived class may list folders of its own, and a screen looping over them should not need a catch for each. A null name takes the same default branch of the switch. The comparison is case-sensitive, which is fine as long as callers pass the name they read from the folder.

I make the method virtual because `Project2007` derives from `Project2003`, and a later version may well have different defaults. Such a class can then replace the rule in one spot, and the fallback blocks here follow it. No constructor or existing member changes its signature, so the code that builds this class from a version reader is unaffected. The explanatory comments about the templates and workgroup fallbacks move along with the logic they describe.

A test should pin all three names against the special folders, with the templates case run both with and without the Templates directory, and null for an unknown name. It should also confirm that a stored document path leaves the reported default unchanged, and that a folder with nothing stored reports exactly what the method returns. That last check matters most, because a misspelt name in the switch would give null, and `val.ToString()` would then fail.

@@ -142,6 +142,41 @@
 			Reload();
 			base.Dispose();
 		}
+		/// <summary>
+		/// Gets the path reported for a folder when no path is stored for it.
+		/// </summary>
+		/// <remarks>
+		/// The stored path is not consulted, so the result can be compared with the current
+		/// path of a folder or offered as a way back to the default.
+		/// </remarks>
+		/// <param name="valueName">Registry value name of the folder, as given by its ValueName.</param>
+		/// <returns>
+		/// The default path, an empty string if the folder has no default location, or null if
+		/// the value name is unknown.
+		/// </returns>
+		public virtual string GetDefaultFolderPath(string valueName)
+		{
+			switch (valueName)
+			{
+				case "DefaultProjectPath":
+					return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+
+				case "DefaultUserTemplatesPath":
+					// The "\\Microsoft\\Templates" folder under ApplicationData is used if it
+					// exists, otherwise the localized "Vorlagen" folder.
+					string appData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+					if (System.IO.Directory.Exists(appData + "\\Microsoft\\Templates"))
+						return appData + "\\Microsoft\\Templates";
+					return appData + "\\Microsoft\\Vorlagen";
+
+				case "DefaultWorkgroupTemplatesPath":
+					// There is no default workgroup folder.
+					return string.Empty;
+
+				default:
+					return null;
+			}
+		}
 		#endregion
 		#region [ Protected/internal methods ]
 		/// <summary>
@@ -168,7 +203,7 @@
 
 				if (val == null)
 				{
-					val = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+					val = GetDefaultFolderPath(f.ValueName);
 
 				}
 				f.FolderPath = val.ToString();
@@ -186,11 +221,7 @@
 
 				if (val == null)
 				{
-					// A missing user templates value falls back to the "\\Microsoft\\Templates" folder
-					// under ApplicationData if it exists, otherwise to the localized "Vorlagen" folder.
-					val = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\Microsoft\\Templates";
-					if (!System.IO.Directory.Exists(val.ToString()))
-						val = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) + "\\Microsoft\\Vorlagen";
+					val = GetDefaultFolderPath(f.ValueName);
 				}
 				f.FolderPath = val.ToString();
 
@@ -207,9 +238,7 @@
 
 				if (val == null)
 				{
-					// There is no default workgroup folder, so a missing value yields an empty
-					// path.
-					val = string.Empty;
+					val = GetDefaultFolderPath(f.ValueName);
 				}
 				f.FolderPath = val.ToString();
 
